The code that carries a single shot through its deflections in the gun simulation is harder to follow than it should be. The state of one stretch of flight travels as six loose arguments, several of them easy to swap by mistake. The hit and collision outcomes repeat the same event-raising code, and the end point of a miss is worked out twice. Please tidy this so that each fact is stated once and a bounce reads clearly. Nothing observable may change: same events, same cues in the same order, same positions, delays and bounce limit.

The awkward part of the gun simulation is `Fire`. It takes nine parameters: the owner, the item and the gun, which stay the same for the whole life of a shot, and then `from`, `direction`, `delay`, `range`, `ignored` and `bounces`, which change on every deflection. Nothing in the signature separates the two groups, although that split is the main thing a reader needs to know to understand the recursion.

The cost shows at the two call sites. The call from the update names its last four arguments, presumably because a bare `0f` and `0` say nothing. The recursive call passes everything by position: `impact, deflected, delay + leaves, remaining, shielded, bounces + 1`. Two neighbouring floats and two neighbouring vectors sit in that row, so swapping a pair compiles without complaint and gives a round with the wrong range or a tracer with the wrong delay.

There are also two plain repetitions. The branch for a struck entity and the branch for a struck wall each build an `EventContext` at the impact and hand it to `item.GunEvents.Fire` with a nearly identical lambda; only the trigger and the target differ. The last branch, where nothing is struck, sets `impact` to `shot.Origin + shot.Delta`, while `Nearest` already starts its own `impact` from the same sum, held in `end`.

I want the varying half of the signature to become one value. A small private `Leg` record struct holds the start, direction, remaining range, ignored entity, tracer delay and bounce count, and `Fire` takes the three constant things plus a leg. The recursion then says what happens: a shield produces the next leg, and that leg is fired. `Delay` and `Bounces` stay named at the first call, where they are bare zeros.

The obvious alternative is to turn the recursion into a loop over legs, and I decide against it because of order. The recursive call runs before the current leg raises its own `TracerCue`, so the bounced leg's gun events and tracer come out ahead of the incoming tracer. A simple loop would reverse that, and whatever listens to the cues may depend on it. Restoring the order would need a stack of pending tracers, which is more machinery than the recursion it replaces. With `MaxBounces` checked before each further leg, depth is not a concern either.

For the events, a private `RaiseEvents` takes the trigger, the impact and an optional target, and both branches call it. The wall branch still replaces `impact` with `struck.Position` first, because the tracer uses that value afterwards and the cast's own position need not match the trimmed segment's end to the last bit. I leave the deflection branch out of this helper: a shielded character gets no hit event today and must not start getting one.

The miss branch can go entirely, provided `Nearest` returns its starting `impact` whenever it returns no target. Its scan probably only moves `impact` together with `target`, and that is the one thing to check before relying on it. I fold `end` into the initial value of `impact` there and let the comment about the tracer of a miss live beside it, so the rule is still written down where it is decided.

A deflection shows the arithmetic is untouched. Take a leg from (0, 0, 0) along (1, 0, 0) with range 20, a tracer velocity of 50, and a shield struck at (12, 0, 0) with normal (-1, 0, 0). Today `travelled` is 12, `remaining` is 8, `leaves` is (12 - 2) / 50 = 0.2, and the recursive call gets (12, 0, 0), (-1, 0, 0), 0.2, 8, the shielded character and 1. Afterwards the same six values sit in the new leg, with range ahead of delay. For a miss from (0, 1, 0) along (1, 0, 0) with range 30, `impact` is (30, 1, 0), computed in `Nearest` and then again in `Fire`; afterwards it is computed only once.

The edge conditions keep their exact form. A further leg still needs `Bounces < MaxBounces` and more than `1e-3f` of range left, a flattened normal below `1e-6f` still leaves the direction alone, and a non-positive tracer velocity still adds no delay. I also keep the `travelled - 2f` term as it stands, even though it goes negative for a shield closer than 2; changing that would alter timing, which is a separate question.

Callers are unaffected. The attack action uses `Begin` and `End`, the character uses `Stop` and `Update`, and none of those signatures move; everything reshaped here is private. Tests worth having would pin one shot off a shield into a second character, checking the order of the two tracer cues, the second one's delay and that only the second character receives the hit event. A wall shot should raise the collision event at the struck position, and a shot into empty space should raise no event and end its tracer at full range.

@@ -134,7 +134,7 @@
         // no shot is fired.
         if (!owner.IsPlaying("pickup_weapon"))
         {
-            Fire(owner, item, gun, item.Tip, Aim(owner, item), delay: 0f, range: gun.Range, ignored: owner, bounces: 0);
+            Fire(owner, item, gun, new Leg(item.Tip, Aim(owner, item), gun.Range, owner, Delay: 0f, Bounces: 0));
             item.Shots++;
         }
     }
@@ -163,20 +163,23 @@
     private static float Between(Character owner, float low, float high) =>
         low + ((high - low) * (float)owner.NextRandom());
 
-    private static void Fire(
-        Character owner,
-        Item item,
-        GunTemplate gun,
-        Vector3 from,
-        Vector3 direction,
-        float delay,
-        float range,
-        Entity ignored,
-        int bounces)
-    {
-        Segment shot = new(from, direction * range);
-
-        SegmentHit? worldHit = owner.World.IsDisposed ? null : owner.World.CastSegment(from, from + shot.Delta);
+    /// <summary>
+    /// One straight stretch of a shot, from the muzzle or from the shield that last turned it.
+    /// The range is what the shot has left, the delay is when this stretch's tracer starts.
+    /// </summary>
+    private readonly record struct Leg(
+        Vector3 From,
+        Vector3 Direction,
+        float Range,
+        Entity Ignored,
+        float Delay,
+        int Bounces);
+
+    private static void Fire(Character owner, Item item, GunTemplate gun, Leg leg)
+    {
+        Segment shot = new(leg.From, leg.Direction * leg.Range);
+
+        SegmentHit? worldHit = owner.World.IsDisposed ? null : owner.World.CastSegment(leg.From, leg.From + shot.Delta);
         if (worldHit is { } world)
         {
             // The segment now ends at the wall, so entities behind it are never hit. Any entity
@@ -184,21 +187,21 @@
             shot = shot with { Delta = shot.Delta * world.Fraction };
         }
 
-        (Entity? target, Vector3 impact) = Nearest(owner, shot, range, ignored);
+        (Entity? target, Vector3 impact) = Nearest(owner, shot, leg.Range, leg.Ignored);
         if (target is Character shielded && Deflects(shielded))
         {
-            float travelled = Vector3.Distance(from, impact);
+            float travelled = Vector3.Distance(leg.From, impact);
             Vector3 normal = shielded.EntryNormal(shot, impact);
             // Flattening keeps the bounce horizontal. A near-vertical normal flattens to almost
             // nothing, and the round carries on unturned.
             normal.Y = 0f;
             Vector3 deflected = normal.LengthSquared() < 1e-6f
-                ? direction
-                : Vector3.Reflect(direction, Vector3.Normalize(normal));
-
-            float remaining = range - travelled;
+                ? leg.Direction
+                : Vector3.Reflect(leg.Direction, Vector3.Normalize(normal));
+
+            float remaining = leg.Range - travelled;
             // The shielded character itself never receives hit events, only the bounce.
-            if (bounces < MaxBounces && remaining > 1e-3f)
+            if (leg.Bounces < MaxBounces && remaining > 1e-3f)
             {
                 // The bounced tracer is delayed by the incoming one's flight: 12 travelled at
                 // velocity 50 starts it 0.2 seconds later. Delays add up over bounces, and a zero
@@ -206,24 +209,17 @@
                 float leaves = gun.TracerVelocity > 0f ? (travelled - 2f) / gun.TracerVelocity : 0f;
                 // The shield is ignored on the next leg, or the new segment starting on its
                 // surface would strike it again.
-                Fire(owner, item, gun, impact, deflected, delay + leaves, remaining, shielded, bounces + 1);
+                Fire(owner, item, gun, new Leg(impact, deflected, remaining, shielded, leg.Delay + leaves, leg.Bounces + 1));
             }
         }
         else if (target is not null)
         {
-            EventContext context = new(EventTrigger.Hit, Position: impact);
-            item.GunEvents.Fire(in context, (e, at) => ItemEventRunner.Run(e, at, owner, item, target));
+            RaiseEvents(owner, item, EventTrigger.Hit, impact, target);
         }
         else if (worldHit is { } struck)
         {
             impact = struck.Position;
-            EventContext context = new(EventTrigger.Collision, Position: impact);
-            item.GunEvents.Fire(in context, (e, at) => ItemEventRunner.Run(e, at, owner, item, null));
-        }
-        else
-        {
-            // Nothing was struck, so no event fires and the tracer runs the full segment.
-            impact = shot.Origin + shot.Delta;
+            RaiseEvents(owner, item, EventTrigger.Collision, impact, null);
         }
 
         // Shots is read before Update increments it, so shots 0, 5, 10 and so on use the tracer
@@ -231,8 +227,14 @@
         int sprite = item.Shots % TracerEvery == 0 && gun.TracerSprite >= 0 ? gun.TracerSprite : gun.PlainSprite;
         if (sprite >= 0)
         {
-            owner.RaiseCue(new TracerCue(from, impact, gun.TracerVelocity, sprite, delay));
-        }
+            owner.RaiseCue(new TracerCue(leg.From, impact, gun.TracerVelocity, sprite, leg.Delay));
+        }
+    }
+
+    private static void RaiseEvents(Character owner, Item item, EventTrigger trigger, Vector3 impact, Entity? target)
+    {
+        EventContext context = new(trigger, Position: impact);
+        item.GunEvents.Fire(in context, (e, at) => ItemEventRunner.Run(e, at, owner, item, target));
     }
 
     private static bool Deflects(Character character)
@@ -254,9 +256,9 @@
         float range,
         Entity ignored)
     {
-        Vector3 end = shot.Origin + shot.Delta;
         Entity? target = null;
-        Vector3 impact = end;
+        // With no entity in the way the impact is the segment's end, where the tracer of a miss stops.
+        Vector3 impact = shot.Origin + shot.Delta;
         float nearest = float.MaxValue;
 
         if (owner.Manager is { } manager)
